The connection panel cannot be used from the keyboard alone. Tab and Enter both just drop focus from the field being typed in. To fill in server, slot and password you have to click each box with the mouse, then click Connect.

Tab should move to the next field and Shift+Tab to the previous one, wrapping at the ends. With no field focused, Tab should start typing in the first field. Enter should submit the form when no session is running. While connected, Enter must never cause a disconnect.

Focus handling in HandleTyping is very plain today. It returns at once when there is no keyboard or no focused field. After the frame's characters are appended, it checks Enter, numpad Enter and Tab together. Any of them calls SetActiveField(null). So Tab is not navigation at all; it behaves exactly like Enter. The only way to focus a field is its Button listener, which calls SetActiveField(field) on a click. Filling in the form therefore always means click, type, click, type, and finally click Connect.

I want three keyboard behaviours. Tab moves forward through the fields and Shift+Tab moves backward, both wrapping. Tab with nothing focused starts typing in a field. Enter while typing submits, but only when no session is running.

The order already exists. _fields is filled by MakeField in creation order: Server, Slot, Password. That is also the visual top-to-bottom order. I can step through that list by index, so no new ordering data is needed.

I will put the stepping in one helper that takes a direction. It finds the current field's index, adds the step and wraps with a double modulo so negative steps work. If nothing is focused, the index is -1. A forward step then lands on the first field and a backward step on the last.

Two examples with Server focused:
- Tab today leaves no field focused. With the change, index 0 plus 1 gives the Slot field.
- Shift+Tab gives ((0 - 1) % 3 + 3) % 3 = 2, which is the Password field.

Tab from Password wraps to 0, back to Server.

The helper calls SetActiveField, which already recolours every field and redraws the new one. The field being left is not redrawn there, though. Its text would keep showing the "|" cursor until the next 0.25 s refresh. The helper therefore redraws the previous field itself after focus moves.

Tab with nothing focused needs the early return changed. The keyboard check stays. When _activeField is null, I read only Tab (with Shift for direction) and then return. Enter with nothing focused still does nothing. That matters because the panel can be up on the slot screen or after a save load while the player is pressing Enter for the game. The focused-field requirement is the guard that keeps Enter from connecting by surprise. The same early return keeps letters and Backspace ignored without focus, as today.

Enter while a field is focused drops focus and redraws the field it left. Then it looks at ApRuntime.Instance.
- If a runtime exists and IsRunning is true, it stops there. This matches today's behaviour exactly.
- Otherwise it calls OnConnectPressed, the same method as the button.

I deliberately do not forward Enter to OnConnectPressed while running. That method toggles: with a running session it calls runtime.Disconnect(). A stray Enter after editing the password field would then drop a live connection.

Going through OnConnectPressed rather than a separate submit path keeps one copy of the validation, the settings save and the error texts. With the slot box empty and no session, Enter today simply unfocuses. With a valid server address, _error becomes "Enter your slot name." and the panel shows it on the next status refresh, just like a button click. If the runtime does not exist, the method sets "Mod not ready yet."; I drop focus before calling it because its own early return would leave the field focused.

Tab is checked before Enter. If both go down in one frame, navigation wins over submitting. Either way, both are still checked after the frame's characters, so a letter typed in the same frame lands in the field being left. That matches the "checked after this frame's characters" comment, which I rewrite to say what each key now does.

The final immediate-redraw block stays as it is, but its comment becomes wrong. Today it says Enter or Tab clear focus and the redraw is skipped. After Tab, _activeField is the newly focused field, so the redraw repeats work SetActiveField already did. The edited field was redrawn by the navigation helper. After Enter, focus is null and the submit path redrew the field. I reword the comment to say that Tab and Enter redraw the field they leave, and that this block covers edits that keep focus.

One edge case affects Tab directly. Update clears _built and calls Build again when the canvas disappears. Each new BuildPanel call runs MakeField three more times and appends to _fields, so the list probably keeps fields whose Unity objects are destroyed. RefreshFieldTexts tolerates that because it skips a field whose Text compares equal to null. Tab would not: it could step onto a dead field, and typing would go into a box nobody can see. So BuildPanel now clears _fields and resets _activeField before creating the rows. The list then always describes the live panel, and I update the _fields doc comment to say so. Nothing outside this class touches _fields or _activeField; the only outside use is Plugin adding the component, which is unaffected.

I also update the class comment and the _activeField comment. The class comment now mentions Tab, Shift+Tab and Enter. The _activeField comment now says that only Tab is read when it is null. No setting, config key or runtime call changes. Connect still goes through the same validation, and SaveSettings still writes the same three entries.

A test should pin down these cases:
- Tab from each field lands on the next, with Password wrapping to Server.
- Shift+Tab from Server lands on Password.
- Tab with no focus picks Server; Shift+Tab with no focus picks Password.
- Enter with an empty slot and no session sets the slot error and leaves nothing focused.
- Enter while IsRunning is true does not call Disconnect.
- A character typed in the same frame as Tab ends up in the field being left.
- After a rebuild, _fields holds exactly three entries.

@@ -20,7 +20,8 @@
 namespace SoulstoneAP;
 
 // The Archipelago connection panel, built at runtime as a uGUI Canvas. F8 toggles it.
-// Fields are plain text boxes fed from the Input System keyboard.
+// Fields are plain text boxes fed from the Input System keyboard; Tab and Shift+Tab move between
+// them, and Enter submits the form when no session is running.
 public sealed class ApPanel : MonoBehaviour
 {
     /// <summary>
@@ -48,8 +49,8 @@
     private const int MaxFieldLength = 120;
 
     /// <summary>
-    /// Every Field made by MakeField, in creation order; SetActiveField and RefreshFieldTexts walk
-    /// this list.
+    /// Every Field made by the current panel's MakeField calls, in creation order; SetActiveField and
+    /// RefreshFieldTexts walk this list, and Tab steps through it in this order.
     /// </summary>
     private readonly List<Field> _fields = new List<Field>();
 
@@ -105,7 +106,8 @@
     /// </summary>
     private string _error = "";
     /// <summary>
-    /// The field that receives keystrokes; null means typing goes nowhere.
+    /// The field that receives keystrokes; null means typing goes nowhere, and only Tab is read
+    /// (to focus a field).
     /// </summary>
     private Field _activeField;
 
@@ -371,8 +373,20 @@
     private void HandleTyping()
     {
         Keyboard keyboard = Keyboard.current;
-        if (keyboard == null || _activeField == null)
-        {
+        if (keyboard == null)
+        {
+            return;
+        }
+
+        // With no field focused, Tab (or Shift+Tab) starts entry in the first (or last) field;
+        // every other key, Enter included, is ignored.
+        if (_activeField == null)
+        {
+            if (keyboard.tabKey.wasPressedThisFrame)
+            {
+                FocusAdjacentField(keyboard.shiftKey.isPressed ? -1 : 1);
+            }
+
             return;
         }
 
@@ -425,19 +439,68 @@
             }
         }
 
-        // Enter and Tab only end entry, and they are checked after this frame's characters, so a
-        // key pressed in the same frame is still kept.
-        if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame || keyboard.tabKey.wasPressedThisFrame)
-        {
-            SetActiveField(null);
-        }
-
-        // After Enter or Tab clears focus, this immediate redraw is skipped; the next periodic
-        // refresh draws the field.
+        // Tab moves focus (Shift+Tab backwards) and Enter submits; both are checked after this
+        // frame's characters, so a key pressed in the same frame still lands in the field being left.
+        if (keyboard.tabKey.wasPressedThisFrame)
+        {
+            FocusAdjacentField(keyboard.shiftKey.isPressed ? -1 : 1);
+        }
+        else if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+        {
+            SubmitFromKeyboard();
+        }
+
+        // Tab and Enter redraw the field they leave themselves; this covers edits that keep focus.
         if (changed && _activeField != null)
         {
             RefreshFieldText(_activeField);
         }
+    }
+
+    // Moves focus step places through _fields in creation order, wrapping at both ends. With no
+    // field focused, a forward step lands on the first field and a backward step on the last.
+    private void FocusAdjacentField(int step)
+    {
+        if (_fields.Count == 0)
+        {
+            return;
+        }
+
+        Field previous = _activeField;
+        int index = previous == null ? -1 : _fields.IndexOf(previous);
+        int next;
+        if (index < 0)
+        {
+            next = step > 0 ? 0 : _fields.Count - 1;
+        }
+        else
+        {
+            next = ((index + step) % _fields.Count + _fields.Count) % _fields.Count;
+        }
+
+        SetActiveField(_fields[next]);
+        // The field being left would keep its cursor until the next refresh, so redraw it now.
+        if (previous != null && previous != _fields[next])
+        {
+            RefreshFieldText(previous);
+        }
+    }
+
+    // Enter ends entry; when no session is running it also presses Connect, so the form can be
+    // filled in and submitted without the mouse. While connected it never disconnects.
+    private void SubmitFromKeyboard()
+    {
+        Field left = _activeField;
+        SetActiveField(null);
+        RefreshFieldText(left);
+
+        ApRuntime runtime = ApRuntime.Instance;
+        if (runtime != null && runtime.IsRunning)
+        {
+            return;
+        }
+
+        OnConnectPressed();
     }
 
     private void CopyActiveField()
@@ -618,6 +681,10 @@
 
         MakeText(panel, "Title", "Archipelago", 26, TextAlignmentOptions.Center, Color.white, new Vector2(0f, -108f), new Vector2(400f, 34f));
         MakeText(panel, "Subtitle", "Soulstone Survivors", 14, TextAlignmentOptions.Center, MutedColor, new Vector2(0f, -136f), new Vector2(400f, 22f));
+
+        // A rebuild starts a fresh list, so Tab never lands on fields of a destroyed canvas.
+        _fields.Clear();
+        _activeField = null;
 
         // The three rows sit 48 units apart; the last argument of MakeField marks the password
         // field.
